A request to bring a node into view is only useful once the handbook tree has its template. Asked earlier, for instance while a window is still being built, a top-level node makes the call fail with a null reference, and for a nested node the scroll is lost without a sign. We want such an early request to be kept and carried out once the tree has been laid out, so the handbook can be opened straight at a given node. If several requests come early, the last one counts. Requests on a tree whose template is applied must behave as they do now.

BringIntoView quietly assumes that the tree already has its visual parts. The scroll viewer is fetched in OnApplyTemplate through GetTemplateChild, and until WPF calls that method _scrollViewer is null. The field even carries CanBeNull, yet the branch for a node without a parent calls ScrollToHome on it straight away. So a perfectly reasonable request made a little too early ends in a NullReferenceException.

The nested case fails differently. After climbing the ParentNode chain, the method looks for a VirtualizingStackPanel below the tree and does its scrolling only when it finds one. Before the template is applied there are no visual children, so the lookup probably gives null and the method ends without scrolling. Nothing tells the caller, and nothing tries again later, so the tree appears at its default position.

Take a tree that has just been constructed and a root node whose ParentNode is null. Today the call enters the first branch, dereferences the null _scrollViewer and throws. With the new behaviour the call stores the root in _pendingNode, sees that _isTemplateApplied is false and returns. When the template arrives, OnApplyTemplate queues a replay, the replay calls BringIntoView with that same root, and this time ScrollToHome runs on the real viewer.

Now take a child whose ParentNode is that root, asked for on the same fresh tree. Today the climb finishes, the panel is not there, and the request is gone. In the new form the child is stored before the climb starts, which matters because the loop reassigns nodeModel until it is null. The climb still happens at once, so whatever it does to the parents is done as early as before, and the method then returns ahead of the panel lookup. The replay goes through the whole method again and works out the path afresh, which is also right if the items have moved in the meantime.

The replay cannot simply run inside OnApplyTemplate. At that moment the template's own parts exist, but the items panel and the containers come from the layout that follows, so a nested node would probably still find no panel. I therefore queue it on the dispatcher with DispatcherPriority.Loaded, which ranks below layout and rendering work. That needs the System.Windows.Threading namespace and nothing outside WPF.

I considered hooking the Loaded event instead. A tree that sits in a collapsed part of a window can be loaded without having been measured, and then it has no template yet, so Loaded would fire too early for it. Applying the template is the step that actually makes _scrollViewer available, so it is the better trigger. Leaving it to callers to wait is the other option, but each of them would then have to know about the tree's template timing, which is the tree's own business.

A separate flag is better than testing _scrollViewer for null. The cast in OnApplyTemplate also yields null when a template has no PART_ScrollViewer, and in that case waiting would never end, because the template has already come. With _isTemplateApplied, such a template still fails on a top-level node as it does today instead of swallowing the request. One consequence is that a replayed top-level request against such a template fails from the dispatcher callback rather than in the caller. That is a broken template either way, and I would rather have it show.

Only one node is remembered. Scrolling to several nodes in turn would leave the view at the last one anyway, so a later early request just overwrites the earlier one. There is also a short gap between the template being applied and the replay running. A request in that gap is handled directly and clears _pendingNode, so the queued replay finds nothing and cannot pull the view back to an older node. The replay empties the field before it calls BringIntoView, so each stored request is served at most once, and a template applied again later, after a theme change say, does not scroll anywhere.

For a tree with its template in place, the only extra work is setting _pendingNode to null and passing two checks that let the call through, so the scrolling is immediate as now. A null argument also still fails on the ParentNode read, since storing it does not hide it. The signature stays as it is, so callers need no change. What they can notice is that an early call returns normally and that its scroll happens later, not before the call returns.

Tests should create a tree without showing it, request the root, and check that no exception comes. A second should request a deep node, then show the tree, let the dispatcher drain past Loaded priority and check that the node's container is realized. Two early requests should end at the second node, and a request made directly after the template is applied should win over a waiting one.

@@ -3,12 +3,14 @@
  * and can scroll to any nested model node. BringIntoView walks from the node up through its
  * ParentNode chain, expanding each parent and stacking child indexes. It then pops them from the
  * top level down, scrolling each virtualizing panel to the index so its container exists before
- * descending into it.
+ * descending into it. A node asked for before the template is applied is remembered and brought
+ * into view after the layout that follows the template.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GuiElements.Common.Models;
 using GuiUtils.Attributes;
 using VisualTreeHelper = GuiUtils.VisualTreeHelper;
@@ -39,6 +41,12 @@
             base.OnApplyTemplate();
             // The cast gives null when the template has no ScrollViewer named PART_ScrollViewer.
             _scrollViewer = GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
+            _isTemplateApplied = true;
+
+            // The items panel only appears in the layout that follows, so the replay is queued
+            // behind it.
+            if (_pendingNode != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringPendingNodeIntoView));
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -46,12 +54,33 @@
             return new HandbookTreeItem();
         }
 
+        /// <summary>
+        /// Replays the request that came before the template was applied. The node is taken out
+        /// first, so each request is replayed at most once.
+        /// </summary>
+        private void BringPendingNodeIntoView()
+        {
+            BaseTreeItem nodeModel = _pendingNode;
+            _pendingNode = null;
+            // A newer request may have been served since the replay was queued.
+            if (nodeModel != null)
+                BringIntoView(nodeModel);
+        }
+
+        /// <summary>
+        /// Scrolls the tree to the node. Before the template is applied the node is only
+        /// remembered, and the tree scrolls to it after the first layout; the last request wins.
+        /// </summary>
         internal void BringIntoView(BaseTreeItem nodeModel)
         {
+            // A request that can be served now also drops an older one that is still waiting.
+            _pendingNode = _isTemplateApplied ? null : nodeModel;
+
             // A node with no parent sits at the top, so the tree just scrolls to its start.
             if (nodeModel.ParentNode == null)
             {
-                _scrollViewer.ScrollToHome();
+                if (_isTemplateApplied)
+                    _scrollViewer.ScrollToHome();
                 return;
             }
 
@@ -85,6 +114,10 @@
 
                 nodeModel = nodeModel.ParentNode;
             } while (nodeModel != null);
+
+            // Without a template there is no panel to scroll yet; the replay walks the path again.
+            if (!_isTemplateApplied)
+                return;
 
             VirtualizingStackPanel vsp = VisualTreeHelper.GetChild<VirtualizingStackPanel>(this);
             if (vsp != null)
@@ -138,6 +171,15 @@
         private int _itemIndex;
         [CanBeNull]
         private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Kept apart from _scrollViewer, which stays null when the template lacks that part.
+        /// </summary>
+        private bool _isTemplateApplied;
+        /// <summary>
+        /// The node last asked for before the template was applied, or null when none is waiting.
+        /// </summary>
+        [CanBeNull]
+        private BaseTreeItem _pendingNode;
 
         #endregion
     }
